AndroidHelp creates Java class and object wrappers on nearly every call and never releases them. Each one pins something on the Java side, often the current activity, until the garbage collector happens to finalize it. Scheduling a series of local notifications or reading several package values therefore piles up references for no benefit. Wrappers should be released as soon as the method that made them is finished, including when a call fails. Return values, logged messages and failure behaviour must stay as they are, and a push token that arrives late, or is refreshed later, must still reach its callback.

Nearly every method here opens the same way: it builds an AndroidJavaClass for UnityPlayer, reads currentActivity from it, and goes on to build more wrappers for whatever Java class it needs. None of these wrappers is disposed. AndroidJavaObject and AndroidJavaClass are disposable for a reason: each holds a JNI global reference, and that reference keeps its Java target reachable until the wrapper is disposed or finalized.

Leaving that to the finalizer is a poor fit. The managed wrappers are tiny, so they put little pressure on the managed heap and a collection may be a long way off. The Java side pays a different price, because global references live in a limited table and the object they hold may be an activity that the system would otherwise reclaim.

Counting makes it concrete. SendLocalNotification with 60, "lovestory", "hi" and 1 creates three wrappers today: the UnityPlayer class, the activity and the LocalNotificationHelper class. All three are still undisposed when the method returns. The program schedules notifications from several points, one of them apparently per configured item, so ten scheduled items would leave thirty wrappers behind. With scoped ownership the same call still creates three and sends the same arguments in the same order, but all three are released on return.

GetPackageValue is heavier. For the key "name" it makes wrappers for UnityPlayer, the activity, the package manager, the package info and the application info, which is five. A manifest key such as "channel" makes seven, since it also needs the PackageManager class and the meta-data bundle along with its own application info. If the package name has not been cached yet, reading PackageName adds two more. After the rewrite the string that comes back is the same for either key and the number of wrappers left over is zero.

The natural tool is the using statement. It releases on normal exit, on an early return and on an exception, and that matters here because these methods deliberately swallow failures. Manual Dispose calls at the end of each try block would miss exactly the failing paths, and a long finally with a null check per wrapper would bury the few lines that do the work.

I do consider holding one activity wrapper in a static field, the way the package name is cached. It would cut the count, but the activity can be recreated, and a static wrapper would then pin the old one and hand it to Java. The package name is a plain string that does not change while the app runs, so caching it is harmless; the activity is not like that. Fetching it fresh each time and letting it go promptly is the safer choice.

Since the UnityPlayer lookup is repeated in most methods, I put it in one private method that disposes the class wrapper itself and returns the activity wrapper for the caller to dispose. Its comment has to state that ownership, because returning a disposable object without saying who releases it is how this kind of leak comes back. Disposing the class wrapper first is fine: the activity wrapper carries its own reference.

Releasing a wrapper does not destroy the Java object. Google's availability instance, the resources object and the package manager all continue to exist for whoever else uses them; only our reference goes. The same holds for the activity passed to the notification helper. If that Java code keeps the context, it keeps it through its own reference and not through ours.

Null results need a look. When an app has no manifest meta-data, the existing comment says the call ends in the catch. A using statement accepts a null resource, so if the metaData read gives null, the getString call still throws inside the block, the catch still logs it, and the method still returns null. A failure while fetching the activity likewise lands in the same catch as before, except in InternalGetPackageName, which has none and keeps letting the exception through.

Push setup is the one place where a plain using would be wrong. When GetToken returns null, the lambda given to the listener captures fcmHelperClass and calls GetToken on it later, long after InitRemoteNotification has returned. Wrapping the method body in a using block would dispose the class first, and the callback would then work with a dead reference. The late token, which is the whole point of the listener, would be lost.

Creating a fresh class wrapper inside the callback would avoid the capture, but Refresh is invoked from Java, probably on a thread we do not choose, and class lookup by name from such a thread is something I would rather not start depending on. Disposing after the first delivered token is wrong too, because the listener stays registered and a later refresh reads through the same class again.

So the method records whether the wrapper has been handed over to a listener, and a finally block disposes it only when it has not. With a token of "abc" already present, onToken receives "abc" and the wrapper is released on the way out. With null, the flag is set, the wrapper stays, and a later Refresh reads the token as it does now. If GetToken throws, the exception is logged as before and the wrapper is released.

I set that flag just before calling SetTokenListener and not after it. If registration throws partway, the Java side might already hold the listener, and a disposed class under a live callback is worse than one wrapper left to the finalizer. That failing path is then no better than today, but it is no worse either.

What a test should pin down needs a device or an emulator, because the bridge does nothing useful elsewhere. I would check that "id", "version", "name" and a manifest key return the same strings as before, and that an absent key still gives null. I would also call SendLocalNotification in a long loop and watch the global reference count stay level, and exercise push setup with no token at first, followed by two refreshes that must both reach the callback. The order of Java calls inside each method stays put, so the logs from a failing call should read the same as they do now.

@@ -5,7 +5,8 @@
  * gives false, null or no effect instead of throwing. The package name is fetched once and cached
  * in a static field, and GetBundleId and GetPackageValue reuse it. Remote-notification setup first
  * checks for Google Play services, then either hands over an existing token or waits for one
- * through a Java listener.
+ * through a Java listener. Java wrappers are disposed as soon as a method is done with them; only
+ * the push helper class stays alive, for as long as a token listener uses it.
  */
 using UnityEngine;
 
@@ -14,16 +15,16 @@
 	public static bool GooglePlayAvailability {
 		get {
 			try {
-				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				var activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-				AndroidJavaClass googleApi = new AndroidJavaClass("com.google.android.gms.common.GoogleApiAvailability");
-				var instance = googleApi.CallStatic<AndroidJavaObject>("getInstance");
-				// The activity is passed as the Context for the availability check.
-				int code = instance.Call<int>("isGooglePlayServicesAvailable", activity);
-				Debug.LogFormat("isGooglePlayServicesAvailable : {0}",code);
-				// GoogleApiAvailability reports 0 for success; any other status code, or any
-				// exception, yields false.
-				return 0 == code;
+				using (var activity = GetCurrentActivity())
+				using (var googleApi = new AndroidJavaClass("com.google.android.gms.common.GoogleApiAvailability"))
+				using (var instance = googleApi.CallStatic<AndroidJavaObject>("getInstance")) {
+					// The activity is passed as the Context for the availability check.
+					int code = instance.Call<int>("isGooglePlayServicesAvailable", activity);
+					Debug.LogFormat("isGooglePlayServicesAvailable : {0}",code);
+					// GoogleApiAvailability reports 0 for success; any other status code, or any
+					// exception, yields false.
+					return 0 == code;
+				}
 			} catch (System.Exception e) {
 				Debug.Log("Exception:" + e);
 			}
@@ -35,14 +36,15 @@
 	public static void InitNotification()
 	{
 		try {
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			var activity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-			var resource = activity.Call<AndroidJavaObject>("getResources");
-			// getIdentifier looks up the drawable named app_icon in this package and returns 0 if
-			// there is no such resource.
-			var icon_id = resource.Call<int>("getIdentifier", "app_icon", "drawable", GetBundleId());
-			AndroidJavaClass helper = new AndroidJavaClass("com.dranonex.LocalNotificationHelper");
-			helper.CallStatic ("InitNotification", activity , icon_id);
+			using (var activity = GetCurrentActivity())
+			using (var resource = activity.Call<AndroidJavaObject>("getResources")) {
+				// getIdentifier looks up the drawable named app_icon in this package and returns 0 if
+				// there is no such resource.
+				var icon_id = resource.Call<int>("getIdentifier", "app_icon", "drawable", GetBundleId());
+				using (var helper = new AndroidJavaClass("com.dranonex.LocalNotificationHelper")) {
+					helper.CallStatic ("InitNotification", activity , icon_id);
+				}
+			}
 		} catch (System.Exception e) {
 			UnityEngine.Debug.LogError ("Exception:" + e);
 		}
@@ -51,12 +53,12 @@
 	public static void SendLocalNotification(int secondsAfter, string title, string text, int id) {
 		try
 		{
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			var activity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaClass helper = new AndroidJavaClass("com.dranonex.LocalNotificationHelper");
-			// The arguments go to the Java helper in this order (secondsAfter, title, text, id),
-			// so its signature must match.
-			helper.CallStatic ("SendLocalNotification", activity, secondsAfter, title, text, id);
+			using (var activity = GetCurrentActivity())
+			using (var helper = new AndroidJavaClass("com.dranonex.LocalNotificationHelper")) {
+				// The arguments go to the Java helper in this order (secondsAfter, title, text, id),
+				// so its signature must match.
+				helper.CallStatic ("SendLocalNotification", activity, secondsAfter, title, text, id);
+			}
 
 		}catch(System.Exception e)
 		{
@@ -69,18 +71,28 @@
 		Debug.Log("AndroidHelper.CancelLocalNotification");
 
 		try {
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			var activity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaClass helper = new AndroidJavaClass("com.dranonex.LocalNotificationHelper");
-			// The Java method called is CancelAllLocalNotification, and 128 is passed as its last
-			// argument.
-			helper.CallStatic ("CancelAllLocalNotification", activity, 128);
+			using (var activity = GetCurrentActivity())
+			using (var helper = new AndroidJavaClass("com.dranonex.LocalNotificationHelper")) {
+				// The Java method called is CancelAllLocalNotification, and 128 is passed as its last
+				// argument.
+				helper.CallStatic ("CancelAllLocalNotification", activity, 128);
+			}
 
 		} catch (System.Exception e) {
 			Debug.Log("Exception:" + e.ToString());
 		}
 	}
 
+	/// <summary>
+	/// Returns a new wrapper around the current activity. The caller owns it and must dispose it.
+	/// </summary>
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		using (var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			return unity.GetStatic<AndroidJavaObject> ("currentActivity");
+		}
+	}
+
 	public static string GetBundleId()
 	{
 		return GetPackageValue ("id");
@@ -90,28 +102,31 @@
 	{
 		string ret = null;
 		try {
-			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			var activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			var package_manager = activity.Call<AndroidJavaObject> ("getPackageManager");
+			using (var activity = GetCurrentActivity())
+			using (var package_manager = activity.Call<AndroidJavaObject> ("getPackageManager"))
 			// Flags 0 asks for the basic PackageInfo, which is enough for packageName and
 			// versionName.
-			var package_info = package_manager.Call<AndroidJavaObject> ("getPackageInfo", PackageName, 0);//获得一些基本数据
-			if ("id" == key) {
-				ret = package_info.Get<string> ("packageName");
-			} else if ("version" == key) {
-				ret = package_info.Get<string> ("versionName");
-			} else if ("name" == key) {
-				var app_info = package_info.Get<AndroidJavaObject> ("applicationInfo");
-				ret = app_info.Call<string>("loadLabel", package_manager );
-			}  else {
-				// Any other key is read from the manifest meta-data, which is only loaded when
-				// GET_META_DATA is passed. If the key is absent, getString returns null. If the
-				// app has no meta-data at all, the call ends in the catch below.
-				var package_manager_class = new AndroidJavaClass ("android.content.pm.PackageManager");
-				var flag = package_manager_class.GetStatic<int> ("GET_META_DATA");
-				var app_info = package_manager.Call<AndroidJavaObject>("getApplicationInfo", PackageName, flag);
-				var meta_data = app_info.Get <AndroidJavaObject> ("metaData");
-				ret = meta_data.Call<string> ("getString", key);
+			using (var package_info = package_manager.Call<AndroidJavaObject> ("getPackageInfo", PackageName, 0)) {//获得一些基本数据
+				if ("id" == key) {
+					ret = package_info.Get<string> ("packageName");
+				} else if ("version" == key) {
+					ret = package_info.Get<string> ("versionName");
+				} else if ("name" == key) {
+					using (var app_info = package_info.Get<AndroidJavaObject> ("applicationInfo")) {
+						ret = app_info.Call<string>("loadLabel", package_manager );
+					}
+				}  else {
+					// Any other key is read from the manifest meta-data, which is only loaded when
+					// GET_META_DATA is passed. If the key is absent, getString returns null. If the
+					// app has no meta-data at all, the call ends in the catch below.
+					using (var package_manager_class = new AndroidJavaClass ("android.content.pm.PackageManager")) {
+						var flag = package_manager_class.GetStatic<int> ("GET_META_DATA");
+						using (var app_info = package_manager.Call<AndroidJavaObject>("getApplicationInfo", PackageName, flag))
+						using (var meta_data = app_info.Get <AndroidJavaObject> ("metaData")) {
+							ret = meta_data.Call<string> ("getString", key);
+						}
+					}
+				}
 
 			}
 		} catch (System.Exception e) {
@@ -144,10 +159,9 @@
 	{
 		// This method does not catch exceptions, so a bridge failure reaches the caller;
 		// GetPackageValue calls it inside its own try.
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var activity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		var package_name = activity.Call<string> ("getPackageName");
-		return package_name;
+		using (var activity = GetCurrentActivity()) {
+			return activity.Call<string> ("getPackageName");
+		}
 	}
 	/**********************************************************************************Notification*****************************************************************************/
 	public static void InitRemoteNotification(System.Action<string> onToken) {
@@ -158,8 +172,10 @@
 		}
 	
 		Debug.Log("com.dranonex.FcmHelper.GetToken");
-		try {
-			AndroidJavaClass fcmHelperClass = new AndroidJavaClass ("com.dranonex.FcmHelper");
+		AndroidJavaClass fcmHelperClass = null;
+		bool listening = false;
+		try {
+			fcmHelperClass = new AndroidJavaClass ("com.dranonex.FcmHelper");
 			string token = fcmHelperClass.CallStatic<string> ("GetToken");
 			// A token that already exists is delivered at once; the code waits for a refresh only
 			// when GetToken returns null.
@@ -167,6 +183,9 @@
 				onToken (token);
 				return;
 			}
+			// From here on the listener may use fcmHelperClass at any time, and more than once, so
+			// it must not be disposed below, even if the registration itself throws.
+			listening = true;
 			// The callback does not receive the token; it reads it again and calls onToken only if
 			// it is non-null by then.
 			fcmHelperClass.CallStatic("SetTokenListener",new TokenRefreshListener(()=> {
@@ -177,6 +196,10 @@
 			}));
 		} catch (System.Exception e) {
 			Debug.Log ("Exception:" + e);
+		} finally {
+			if (!listening && null != fcmHelperClass) {
+				fcmHelperClass.Dispose ();
+			}
 		}
 	}
 
